The output settings (SCSZ.xml) and check settings (JCSZ.xml) are read from beside the executable during startup with nothing around the reads. If either file is missing, locked, or not valid XML, the error escapes the shared-state setup and the main window never opens. The user gets no hint about which file is at fault. Wanted: when a settings file cannot be read, the program starts with default settings for that file. It tells the user once which file or files were skipped and why, so they can restore or fix them.

Right now the settings step in `SetSharedState` is two lines. One assigns `Global.SCSZ` from `ObjectXMLSerializer<SCSZClass>.Load(Application.StartupPath + "\\SCSZ.xml")`, and the other does the same for `Global.JCSZ` with JCSZ.xml. Nothing checks whether the file exists and nothing catches a failure. `SetSharedState` is called from the form's pre-load path, and `new MainForm()` is how the program and the shared test start-up build the window. So an exception from either read probably ends form construction outright.

The serializer is very likely built on `XmlSerializer`. A missing file then surfaces as a `FileNotFoundException`, a file held open by another process as an `IOException`, no read permission as an `UnauthorizedAccessException`, and a truncated or hand-mangled file as an `InvalidOperationException` wrapping the XML error. All of these are ordinary situations on a workstation. Someone deletes the file, copies a half-written one, or installs into a folder they cannot read. None of them should stop the user from opening the application. The settings are preferences, and a fresh instance of the class is a sensible working default.

I considered handling only the missing-file case, since it is the most likely one. But a corrupt file blocks start-up just the same, and the fix costs the same. So I cover both, plus the two I/O failures. I will not catch every exception. A failure of another kind, such as a type problem inside the settings class, points to a programming error and should still surface as it does today. Catching `InvalidOperationException`, `IOException` and `UnauthorizedAccessException` covers the realistic file problems and nothing more.

I also want the loader to cope with the serializer returning null, in case it signals failure that way instead of throwing. Either way, the caller should never get a null `Global.SCSZ` or `Global.JCSZ`. The other modules read those fields directly and would then fail later and far from the cause.

The shape is a small private generic helper next to `SetSharedState`. It takes the file name and a list to record problems in. It builds the path with `Path.Combine(Application.StartupPath, fileName)`, which points at the same file as the current string concatenation. It checks `File.Exists` first, so the common missing-file case gets a clear reason without relying on an exception message. It then calls `ObjectXMLSerializer<T>.Load` exactly as the current code does. The helper constrains `T` to `class, new()` so it can return `new T()` as the default. That fits serializable settings classes, which need a public parameterless constructor anyway. The serializer's own generic constraints should be compatible with that, but this is worth confirming at compile time.

I would rather not duplicate the try/catch block for each of the two files, which is the obvious alternative. A third settings file would then need a third copy, and the two copies would drift apart. The helper keeps the two assignments at the call site as short as they are now.

Problems are collected into a `List<string>` so the user sees a single message, not one box per file. Each entry is the file name plus a short reason in the same Chinese style as the rest of the file: file does not exist, content empty, or the exception's own message. After both loads, if the list is not empty, one warning `MessageBox` lists them on separate lines. The user learns that defaults are in use. I use `string.Join` over `ToArray()` so it also works on older framework versions that ArcGIS Engine projects tend to target. The message box has no owner, because the form is still being set up and may not have a visible handle yet. The box is modal, so the remaining setup (snap manager, event subscriptions) continues once it is dismissed, in the same order as before.

Two examples. With SCSZ.xml absent and JCSZ.xml valid, the present code throws out of `SetSharedState` on the first `Load` call, and `Global.JCSZ` is never even assigned. With the change, `Global.SCSZ` becomes a new `SCSZClass` and `Global.JCSZ` is loaded normally. One warning appears listing "SCSZ.xml（文件不存在）", and the rest of the shared state is filled as usual. With both files present but JCSZ.xml cut off mid-element, the present code gets a valid `Global.SCSZ` and then throws on JCSZ. The new code keeps the real SCSZ and gives JCSZ defaults. The warning names JCSZ.xml with the deserializer's message after it.

When both files are fine, the behaviour is unchanged. The same two paths are read into the same two globals and no message appears. This matters for the test start-up, which constructs the form and presumably ships valid settings files. A missing file there would previously have thrown and now shows a modal box. Neither is acceptable in a test run, so the tests keep depending on the files being present.

Defaults are not written back to disk. Creating or overwriting a user's settings file silently would be surprising, and a corrupt file might still be recoverable by hand. Whatever settings dialog saves these files will create them on the next save as it does today. The comment above the settings lines and the header comment of the file both describe plain loading. I update them to mention the fallback and the warning, so they stay true.

A test should pin down three things. A missing file yields a non-null default instance and an entry naming the file. A malformed file yields a default instance and an entry carrying the parser's message. Valid files load with no entries. The helper is private, so these are best exercised by placing files next to the test executable, or through reflection in the same way the existing tests reach into `Program`.

@@ -1,13 +1,16 @@
 /*
  * Fills the static Global state that other modules read: the logged-in user, the pipe sub-database
  * id, the map tab and page layout controls, and the snap data manager. It also loads the SCSZ and
- * JCSZ settings from XML files beside the executable. It subscribes the form to three static
+ * JCSZ settings from XML files beside the executable; a file that is missing or cannot be read is
+ * replaced by default settings and reported to the user once. It subscribes the form to three static
  * events and removes those subscriptions when the form is disposed. The two handlers below move
  * query results into the result panel and point the page layout at the main map when the print
  * page is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using Elredex.Framework;
@@ -51,9 +54,17 @@
             Global.XtraTabControl = xtraTabControlMap;
             Global.PageLayoutControl = (IPageLayoutControlDefault)axPageLayoutControl1.Object;
 
-            //输出设置与检查设置
-            Global.SCSZ = ObjectXMLSerializer<SCSZClass>.Load(Application.StartupPath + "\\SCSZ.xml");
-            Global.JCSZ = ObjectXMLSerializer<JCSZClass>.Load(Application.StartupPath + "\\JCSZ.xml");
+            //输出设置与检查设置（文件缺失或无法读取时使用默认设置，并一次性提示）
+            List<string> unreadSettings = new List<string>();
+            Global.SCSZ = LoadSettings<SCSZClass>("SCSZ.xml", unreadSettings);
+            Global.JCSZ = LoadSettings<JCSZClass>("JCSZ.xml", unreadSettings);
+            if (unreadSettings.Count > 0)
+            {
+                MessageBox.Show(
+                    "以下设置文件缺失或无法读取，已使用默认设置：" + Environment.NewLine +
+                    string.Join(Environment.NewLine, unreadSettings.ToArray()),
+                    "设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             //捕捉：设置存取于属性库，捕捉引擎挂在主地图上
             Global.DCISnapObj.SnapDataManage = new SnapDataAccessClass { MapCtl = axMapControl1 };
@@ -74,6 +85,41 @@
                 SQLStatics.ReturnResult -= SQLStatics_ReturnResult;
                 Global.CurMapVersionTimeStrNeedRefresh -= curDataView;
             };
+        }
+
+        /// <summary>
+        /// 读取程序目录下的设置文件。文件不存在、内容为空、无法解析或无法读取时返回默认设置，
+        /// 并把文件名与原因记入 unread，由调用方统一提示。
+        /// </summary>
+        private static T LoadSettings<T>(string fileName, List<string> unread) where T : class, new()
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
+            if (!File.Exists(path))
+            {
+                unread.Add(fileName + "（文件不存在）");
+                return new T();
+            }
+            try
+            {
+                T settings = ObjectXMLSerializer<T>.Load(path);
+                if (settings != null)
+                    return settings;
+                unread.Add(fileName + "（内容为空）");
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XML content that cannot be deserialized is reported this way.
+                unread.Add(fileName + "（" + ex.Message + "）");
+            }
+            catch (IOException ex)
+            {
+                unread.Add(fileName + "（" + ex.Message + "）");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                unread.Add(fileName + "（" + ex.Message + "）");
+            }
+            return new T();
         }
 
         /// <summary>
